The army overview draws its roster once, when it is shown, and then leaves it alone. If the current army changes, units join or leave it, or a unit becomes affordable or too expensive while the screen is open, the player keeps seeing old cards and old dimming until the overview is closed and reopened. An open overview should catch up by itself shortly after such a change, for both the current army and a supplied one. Golems should always come before ancient ones, and the player's scroll position should survive changes within the same army.

The overview is a snapshot. Refresh looks up the army, writes two labels, calls ShowArmy and clears needsRefresh. The comment on HandleVisibility says Refresh runs when the representation actually toggles, so nothing in that path looks at the army again while the module stays on screen. Everything drawn from the army, including the dimming, is as old as the last toggle.

The dimming is the clearest case. HandleGolem and HandleAncientOne each ask CanAfford once and set the widget's alpha to 1f or 0.4f. Take a golem that is affordable when the screen opens and stops being so a moment later. Under the present lines its card stays at alpha 1f until the next Refresh, so the screen says the unit is usable when it is not. With a recurring check the same card goes to 0.4f at the next check, and back to 1f if the unit becomes affordable again.

A second weakness shows as soon as the roster can change in place. Widgets are appended to the grid only when an index runs past the end of its list. Suppose the first army has two golems and one ancient one: the children are created as golem, golem, ancient one. If a third golem then appears, its widget is created last, so the children become golem, golem, ancient one, golem. Assuming the grid lays its children out in sibling order, which is probably how it is configured, the new golem lands behind the ancient one. This can already happen across two refreshes, but a live roster would make it happen in front of the player.

I considered having the model notify the module about changes. That would be the most direct route, but nothing in these lines offers such an event, and adding one would reach well beyond this module. A light poll needs only calls the module already makes: GetArmy, ForEachGolem, ForEachAncientOne and CanAfford. HandleVisibility already starts a coroutine when the representation turns on, so a second one beside it fits. I prefer that to a per-frame Update method, since the base class probably has opinions about its own lifecycle methods and every-frame checks are more than this screen needs.

The check waits 0.5f seconds between passes. That is quick enough to read as the screen catching up, and it keeps the enumeration of the army rare. WaitForSeconds follows scaled time, so the check also pauses if the game's time scale is zero. I accept that, since a frozen game is unlikely to change its army, and checking resumes by itself.

Simply calling Refresh from the timer would be wrong. Refresh hides the HUD and may show the map background, and those belong to opening the screen, not to keeping it current. It would also call SetData on every card and reset the scroll view twice a second, which makes a long roster impossible to scroll. So the recurring step is separate: it finds the army, compares the roster with what is drawn, rebuilds only on a difference, and otherwise just updates the alpha values.

To compare, the module has to remember what it drew. I keep the shown army and two lists of shown units in which each index matches the widget at that index. Every check collects the current units into two other lists and compares them by reference and position. Reference comparison is the right test because the question is whether a card stands for the same unit; whether it can be afforded is handled separately. Collecting goes through one method for both drawing and checking, so the rule that non-Construct golems come first and Constructs follow cannot drift between the two.

The lookup of the army also becomes a single method. Today Refresh and ShowArmy each work out override versus current army, and ShowArmy does so without the null check on gameModel that Refresh has. One lookup that hands the army to ShowArmy removes that mismatch. It re-reads the root and the model every time, so an overview opened before there was an army fills in once one exists. If a later check finds no army, the screen stays as it was, which matches what Refresh already does.

This relies on GetArmy returning the same object for the same army. It is probably a plain lookup, but that should be confirmed. If it built a new object on each call, every check would count as a different army, redraw everything and return the scroll view to the start.

Scroll position needs two behaviours. When a different army appears, starting over is right, so that path keeps resetting the scroll view both before drawing and after the grid repositions. When only the units of the same army change, the player is probably in the middle of reading, so the offset is kept. A roster that got shorter could leave that offset beyond the last row, so after the scrollbars are recalculated the scroll view is restricted to its bounds at once, without a spring.

For the order I move the ancient-one widgets to the end of their siblings after each rebuild, in list order. Golem widgets are always created in list order, so they already stand correctly among themselves. The example above becomes golem, golem, golem, ancient one. Any other child the grid may hold keeps its place ahead of the ancient ones, which assigning absolute indices from zero would not guarantee.

The lifetime of the check needs care. If the screen is hidden and shown again within half a second, the old coroutine could wake up, find the representation on and carry on beside the new one. Each toggle therefore advances a counter, and a coroutine stops when its own number is no longer the latest. OnPooled advances it as well, because it clears the override army, and a surviving check would then swap the supplied army for the current one in a module that has been put away. I leave needsRefresh to Refresh alone, so the conditions under which a toggle rebuilds are unchanged.

ScenarioOverviewModuleV7 creates this module and passes an army through OverrideCurrentArmy, and GameRoot adds an instance to its carousel. Neither needs to change. A supplied army is watched like the current one, and the override still wins for as long as it is set. What a card shows besides its dimming, for the same unit, is still written only on a rebuild; I leave that out because calling SetData on a timer could disturb whatever the widget is doing.

Tests should pin down a few things. An affordability flip on an unchanged roster changes only the alpha and leaves the scroll offset alone. Adding a golem to an army with an ancient one puts the new card before the ancient one. Removing units hides the surplus widgets and keeps the view within its bounds. Switching the current army updates the labels, the banner and the cards, and scrolls to the start. Hiding and showing quickly leaves one check running, and a pooled override view does not turn into the current army.

@@ -5,9 +5,12 @@
  * sleeping pools the module, while in normal mode the close button resets the game branch. Widgets
  * are kept in two lists and reused across refreshes, and surplus ones are hidden. Refresh hides
  * the HUD, OnSleep shows it again and sets needsRefresh, and HandleVisibility uses that flag to
- * decide when to rebuild.
+ * decide when to rebuild. While the module is on screen a coroutine compares the army with what is
+ * drawn: it re-dims the widgets when affordability changes and rebuilds when the army or its units
+ * change.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ArmyOverviewModuleV7 : UIModule {
@@ -60,6 +63,25 @@
   private List<AncientOneArmyOverviewWidgetV7> ancientWidgets = new List<AncientOneArmyOverviewWidgetV7>();
 
   /// <summary>
+  /// What the widgets show right now: shownGolems[i] is drawn by golemWidgets[i] and
+  /// shownAncients[i] by ancientWidgets[i]. Only ShowArmy changes these.
+  /// </summary>
+  private GolemArcana.Army shownArmy;
+  private List<GolemArcana.Golem> shownGolems = new List<GolemArcana.Golem>();
+  private List<GolemArcana.AncientOne> shownAncients = new List<GolemArcana.AncientOne>();
+
+  /// <summary>
+  /// Refilled by every roster check and compared with the shown lists.
+  /// </summary>
+  private List<GolemArcana.Golem> latestGolems = new List<GolemArcana.Golem>();
+  private List<GolemArcana.AncientOne> latestAncients = new List<GolemArcana.AncientOne>();
+
+  /// <summary>
+  /// Number of the newest roster watch. A watch that was started with another number stops.
+  /// </summary>
+  private int rosterWatchId = 0;
+
+  /// <summary>
   /// Is true until a refresh has found an army to show; OnSleep sets it again.
   /// </summary>
   private bool needsRefresh = true;
@@ -67,6 +89,14 @@
   #endregion
 
   private static readonly string prefabName = "UIPrefabs/ArmyOverviewModuleV7";
+
+  /// <summary>
+  /// Seconds between two roster checks while the module is on screen.
+  /// </summary>
+  private const float rosterCheckInterval = 0.5f;
+
+  private const float affordableAlpha = 1f;
+  private const float unaffordableAlpha = 0.4f;
 
   public static ArmyOverviewModuleV7 CreateMe() {
     ArmyOverviewModuleV7 module = GetModuleByType<ArmyOverviewModuleV7>(prefabName);
@@ -88,8 +118,8 @@
 
   /// <summary>
   /// Refresh runs when the representation actually toggles and the module is now visible, or
-  /// toggles while needsRefresh is set. Trigger handling starts only when the representation turns
-  /// on.
+  /// toggles while needsRefresh is set. Trigger handling and the roster watch start only when the
+  /// representation turns on.
   /// </summary>
   protected override void HandleVisibility() {
     bool repChanged = SetRepresentationActive(Visible);
@@ -97,8 +127,13 @@
       Refresh();
     }
     
-    if (repChanged && representationOn) {
-      StartCoroutine(HandleVisibilityTriggers());
+    if (repChanged) {
+      // Every toggle retires the previous watch, so a quick hide and show can't leave two running.
+      rosterWatchId++;
+      if (representationOn) {
+        StartCoroutine(HandleVisibilityTriggers());
+        StartCoroutine(WatchRoster(rosterWatchId));
+      }
     }
   }
 
@@ -127,24 +162,67 @@
   protected override void OnPooled()
   {
     overrideArmy = null;
+    // Without this, a running watch would replace the override army with the current one.
+    rosterWatchId++;
     base.OnPooled();
   }
 
-  private void Refresh() {
+  /// <summary>
+  /// Looks up the root and model again and returns the army to draw. The override army wins;
+  /// otherwise it is the model's current army, or null when there is no model.
+  /// </summary>
+  private GolemArcana.Army FindArmyToShow() {
     gameRoot = UIManager.Instance.Root as GameRoot;
     gameModel = gameRoot != null ? gameRoot.GetGameModel() : null;
+
+    if (overrideArmy != null) {
+      return overrideArmy;
+    }
+    return gameModel != null ? gameModel.GetArmy(gameModel.CurrentArmy) : null;
+  }
+
+  /// <summary>
+  /// Checks the roster at a fixed interval until the module is hidden or a newer watch starts.
+  /// </summary>
+  private IEnumerator WatchRoster(int watchId) {
+    while (true) {
+      yield return new WaitForSeconds(rosterCheckInterval);
+
+      if (watchId != rosterWatchId || !representationOn) {
+        yield break;
+      }
+      SyncWithArmy();
+    }
+  }
+
+  /// <summary>
+  /// Brings the widgets in line with the army without touching the HUD or the background. With no
+  /// army, everything stays as it was.
+  /// </summary>
+  private void SyncWithArmy() {
+    GolemArcana.Army army = FindArmyToShow();
+    if (army == null) {
+      return;
+    }
+
+    bool sameArmy = army == shownArmy;
+    CollectRoster(army, latestGolems, latestAncients);
+    if (sameArmy && SameUnits(latestGolems, shownGolems) && SameUnits(latestAncients, shownAncients)) {
+      UpdateAffordability();
+    } else {
+      ShowArmy(army, sameArmy);
+    }
+  }
+
+  private void Refresh() {
+    GolemArcana.Army army = FindArmyToShow();
     if (gameRoot != null) {
       gameRoot.GetHudScreenBranch().HUDModule.Hidden = true;
     }
-    
-    // The override army wins; otherwise the model's current army is used, or null when there is no
-    // model. With no army, the labels and widgets stay as they were and needsRefresh stays true.
-    GolemArcana.Army army = overrideArmy == null ? (gameModel != null ? gameModel.GetArmy(gameModel.CurrentArmy) : null) : overrideArmy;
-    
+
+    // With no army, the labels and widgets stay as they were and needsRefresh stays true.
     if (army != null) {
-      armyLabel.text = army.ArmyName;
-      playerLabel.text = army.Username;
-      ShowArmy();
+      ShowArmy(army, false);
       needsRefresh = false;
     }
 
@@ -187,62 +265,126 @@
     }
   }
 
-  private void ShowArmy()
-  {
-    scrollView.ResetPosition();
-
-    // These counters are also the index of the next free widget in each list.
-    int usedGolemWidgets = 0;
-    int usedAncientWidgets = 0;
-
-    GolemArcana.Army army = overrideArmy == null ? gameModel.GetArmy(gameModel.CurrentArmy) : overrideArmy;
+  /// <summary>
+  /// Redraws labels, banner and widgets for the army. keepScroll leaves the player's scroll
+  /// position alone, for unit changes within the army that is already on screen.
+  /// </summary>
+  private void ShowArmy(GolemArcana.Army army, bool keepScroll)
+  {
+    if (!keepScroll) {
+      scrollView.ResetPosition();
+    }
+
+    shownArmy = army;
+    CollectRoster(army, shownGolems, shownAncients);
+
+    armyLabel.text = army.ArmyName;
+    playerLabel.text = army.Username;
     bannerAnchor.Widget.SetData(army.ArmyMakeup, army.PlayerNumber);
-    // Two passes over the golems put non-Construct golems first and Constructs after them. For
-    // example, an army of Construct, A and B fills golem widgets 0 and 1 with A and B and widget 2
-    // with the Construct.
-    army.ForEachGolem((GolemArcana.Golem golem) => {
-      if (golem is GolemArcana.Construct) {
-        return;
-      }
-
-      HandleGolem(usedGolemWidgets, golem);
-      usedGolemWidgets++;
-    });
-    army.ForEachGolem((GolemArcana.Golem golem) => {
-      if (!(golem is GolemArcana.Construct)) {
-        return;
-      }
-
-      HandleGolem(usedGolemWidgets, golem);
-      usedGolemWidgets++;
-    });
-    army.ForEachAncientOne((GolemArcana.AncientOne ancientOne) => {
-      HandleAncientOne(usedAncientWidgets, ancientOne);
-      usedAncientWidgets++;
-    });
-    
+
+    for (int i = 0; i < shownGolems.Count; ++i)
+    {
+      HandleGolem(i, shownGolems[i]);
+    }
+    for (int i = 0; i < shownAncients.Count; ++i)
+    {
+      HandleAncientOne(i, shownAncients[i]);
+    }
+    UpdateAffordability();
+
     // Widgets beyond this army's count stay in the lists but are hidden: with 6 golem widgets and
     // 4 golems, indices 4 and 5 are deactivated.
-    for (int i = usedGolemWidgets; i < golemWidgets.Count; ++i)
+    for (int i = shownGolems.Count; i < golemWidgets.Count; ++i)
     {
       GolemInfoWidgetV6 golemInfoWidget = golemWidgets[i];
       golemInfoWidget.gameObject.SetActive(false);
     }
 
-    for (int i = usedAncientWidgets; i < ancientWidgets.Count; ++i)
+    for (int i = shownAncients.Count; i < ancientWidgets.Count; ++i)
     {
       AncientOneArmyOverviewWidgetV7 w = ancientWidgets[i];
       w.gameObject.SetActive(false);
     }
 
-    // After the grid re-lays out the widgets, the scroll view is reset and the scrollbar is
-    // updated to match the new content size.
+    // A golem widget created by a later rebuild starts out behind the ancient ones. Moving those to
+    // the end, in list order, keeps all golems in front.
+    for (int i = 0; i < ancientWidgets.Count; ++i)
+    {
+      ancientWidgets[i].transform.SetAsLastSibling();
+    }
+
+    // After the grid re-lays out the widgets, the scroll view is reset unless its position is to be
+    // kept, and the scrollbar is updated to match the new content size.
     scrollGrid.onReposition = delegate {
-      scrollView.ResetPosition();
+      if (!keepScroll) {
+        scrollView.ResetPosition();
+      }
       scrollView.UpdateScrollbars(true);
+      if (keepScroll) {
+        // A shorter roster can leave the kept position past the last row.
+        scrollView.RestrictWithinBounds(true);
+      }
       scrollBar.ForceUpdate();
     };
     scrollGrid.repositionNow = true;
+  }
+
+  /// <summary>
+  /// Replaces the contents of both lists with the army's units in display order.
+  /// </summary>
+  private void CollectRoster(GolemArcana.Army army, List<GolemArcana.Golem> golems, List<GolemArcana.AncientOne> ancients)
+  {
+    golems.Clear();
+    ancients.Clear();
+
+    // Two passes over the golems put non-Construct golems first and Constructs after them. For
+    // example, an army of Construct, A and B is listed as A, B, Construct.
+    army.ForEachGolem((GolemArcana.Golem golem) => {
+      if (!(golem is GolemArcana.Construct)) {
+        golems.Add(golem);
+      }
+    });
+    army.ForEachGolem((GolemArcana.Golem golem) => {
+      if (golem is GolemArcana.Construct) {
+        golems.Add(golem);
+      }
+    });
+    army.ForEachAncientOne((GolemArcana.AncientOne ancientOne) => {
+      ancients.Add(ancientOne);
+    });
+  }
+
+  /// <summary>
+  /// True when both lists hold the very same unit objects in the same order.
+  /// </summary>
+  private static bool SameUnits<T>(List<T> first, List<T> second)
+  {
+    if (first.Count != second.Count) {
+      return false;
+    }
+
+    for (int i = 0; i < first.Count; ++i)
+    {
+      if (!object.ReferenceEquals(first[i], second[i])) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Units the army can't afford are drawn at 40% alpha.
+  /// </summary>
+  private void UpdateAffordability()
+  {
+    for (int i = 0; i < shownGolems.Count; ++i)
+    {
+      golemWidgets[i].CoreWidget.alpha = shownGolems[i].CanAfford() ? affordableAlpha : unaffordableAlpha;
+    }
+    for (int i = 0; i < shownAncients.Count; ++i)
+    {
+      ancientWidgets[i].CoreWidget.alpha = shownAncients[i].CanAfford() ? affordableAlpha : unaffordableAlpha;
+    }
   }
 
   /// <summary>
@@ -262,13 +404,6 @@
     GolemInfoWidgetV6 w = golemWidgets[currentWidgetCount];
     w.gameObject.SetActive(true);
     w.SetData(golem, true, true);
-    
-    // Units the army can't afford are drawn at 40% alpha.
-    if (golem.CanAfford()) {
-      w.CoreWidget.alpha = 1f;
-    } else {
-      w.CoreWidget.alpha = 0.4f;
-    }
   }
 
   /// <summary>
@@ -285,12 +420,6 @@
     AncientOneArmyOverviewWidgetV7 w = ancientWidgets[currentWidgetCount];
     w.gameObject.SetActive(true);
     w.SetData(one);
-    
-    if (one.CanAfford()) {
-      w.CoreWidget.alpha = 1f;
-    } else {
-      w.CoreWidget.alpha = 0.4f;
-    }
   }
 
   /// <summary>
